When a saved vehicle invoice is opened for viewing, its text boxes are disabled, so nothing in them can be selected. Anyone who needs the vehicle identification value, the certificate number or the seller's account elsewhere has to retype it, which invites mistakes. In this viewer, let users select and copy text from those boxes while still being unable to change it, and keep the borderless look. The text no longer being dimmed is fine. The rate and engine number combo boxes can stay disabled. Forms for new invoices must lock and unlock exactly as they do today.

The viewer constructor finishes its setup by calling SetInputEnabled(false), and that method assigns lock_flag to Enabled on each of fourteen text boxes. With false they are all disabled. A disabled Windows Forms text box cannot take the focus, so there is no caret, no selection, no Ctrl+C and no context menu of its own. The borders are removed as well, so the values look like plain text on a page, but they cannot be picked up the way text on a page can.

That is stricter than a viewer needs to be. The aim is to stop a saved invoice from being altered, and disabling does that, but it also blocks reading the value out by any means except the eyes. The boxes concerned hold long identifiers, for instance amountText with the vehicle identification value and secondaryText with the certificate number, where a single mistyped character matters.

Windows Forms already has the right state for this: ReadOnly on TextBoxBase. A read-only box accepts focus, selection and copying, and refuses typing, pasting and cutting by the user, while code can still assign Text. That last point matters because the constructor goes on to load the invoice after locking the fields, and the loaded values still have to arrive in the boxes.

I do not want to swap Enabled for ReadOnly across the board. SetInputEnabled is also called from the issuing, import and design parts of this form, with true as well as false. If true always cleared ReadOnly, a box that was deliberately made read-only somewhere else would become writable on a new invoice. I cannot rule that out from this method alone, so the new behaviour has to be something the viewer opts into, with everyone else left on the present path.

The opt-in is a private bool, keepTextCopyable, which is false by default and set only in the viewer constructor, just before it locks the fields. I prefer a field to a second parameter on SetInputEnabled because a later call on the same viewer, from whatever part of the form, then keeps the boxes copyable without having to know about the option. There is also isListActive, which probably marks the same mode, but it has its own purpose and I would rather not tie the locking style to it.

Inside SetInputEnabled each text box gets Enabled = lock_flag || keepTextCopyable, and ReadOnly = !lock_flag only when the option is on. Take amountText holding "AB123" in the viewer, with lock_flag false. Under the present lines Enabled becomes false, and dragging the mouse over the value selects nothing. Under the new lines Enabled is true and ReadOnly is true, so "AB123" can be selected and copied, while pressing a key leaves it as it is.

For a new invoice the same call with false gives false || false, so Enabled is false just as now, and ReadOnly is not touched at all. With true, Enabled is true, again with ReadOnly left alone. If a viewer were ever unlocked by SetInputEnabled(true), ReadOnly goes back to false together with Enabled being true, so the boxes become writable and the method keeps its two-way meaning instead of leaving them stuck.

The two combo boxes, RateCombo and comboBox1, stay on plain Enabled = lock_flag. A ComboBox has no ReadOnly property, and imitating one by swapping the drop-down style or swallowing keys would bring in behaviour of its own for a modest gain. The cost is that the engine number in comboBox1 still cannot be copied from the viewer. I accept that here, and the comment at the viewer's call says that the combo boxes are still disabled so nobody takes it for an oversight.

The fourteen boxes are spelled out once in SetInputEnabled and again in SetTextBoxBorders. Adding a conditional ReadOnly line for each would make a third run over the same names. I would rather put the set in one private method returning a TextBoxBase array and loop over it in both places, so that a box cannot be locked in one and forgotten in the other. TextBoxBase is enough, since it carries BorderStyle and ReadOnly, and Enabled comes from Control. This relies on all fourteen controls deriving from it, which their use of BorderStyle makes likely and which the compiler settles at once.

Some visible effects come with the change. Text in the viewer is drawn in the normal text colour instead of the dimmed disabled one, which suits a screen meant for reading. The boxes also become reachable with Tab, and one of them may receive the focus when the window opens, with its content highlighted. I leave TabStop alone, because keyboard users need a way to get to a value they want to copy. If any box has an Enter or click handler attached in the designer part, it can now fire in the viewer, so that still has to be checked.

Several comments would become untrue and need to move with the code. The file header says the saved invoice is shown with input disabled, the comment in the constructor says SetInputEnabled(false) disables the fields, and the summary of SetInputEnabled describes false as disabling everything it lists. Each should describe the read-only case. The viewer's own summary should also say that text can be copied, since that is now part of what the screen offers.

A test should open the viewer and assert, for every one of the fourteen boxes, that Enabled and ReadOnly are both true and BorderStyle is None, and that the two combo boxes have Enabled false. A second should construct a new-invoice form, note each box's ReadOnly value, call SetInputEnabled with false and then true, and check that Enabled follows the argument while ReadOnly never moves. By hand, I would select part of a value, copy it, and try typing, pasting and cutting to see that the text stays put.

@@ -2,7 +2,8 @@
  * Drives a Windows Forms screen for motor-vehicle sales invoices in two modes. The first
  * constructor builds a fresh Invoice through CreateInvoice and fills in seller, tax-office and
  * issue details from invoiceService and the logged-in user, then loads the rate list. The second
- * fetches a saved invoice from a list row and shows it with input disabled. Per-field TextChanged
+ * fetches a saved invoice from a list row and shows it locked against changes, with the text in
+ * its text boxes still open to selecting and copying. Per-field TextChanged
  * handlers, attached by BindTextChanged, copy each control's text into currentInvoice2 as it
  * changes and echo back whatever the property setter keeps. ReadFormIntoInvoice copies all fields
  * in one pass, and SetInputEnabled with SetTextBoxBorders switches the editable controls between
@@ -25,6 +26,12 @@
     public partial class JDCInvoiceForm_new : DockForm
     {
         /// <summary>
+        /// When true, SetInputEnabled(false) makes the text boxes read-only instead of disabling
+        /// them, so their text can still be selected and copied. Only the list viewer sets it.
+        /// </summary>
+        private bool keepTextCopyable;
+
+        /// <summary>
         /// Opens a new invoice of type fplx with code fpdm and number fphm. Each constructor sets
         /// the same field defaults itself rather than chaining to a shared one. initialized starts
         /// true and is cleared later only when no rate items load.
@@ -115,7 +122,7 @@
         /// Read-only viewer for a saved invoice chosen from a list. Each row of data holds the
         /// invoice type, code, number and a fourth value that is passed on to LoadInvoice. index
         /// picks the row and must be in range of data, and flag only decides whether toolButton4 is
-        /// shown.
+        /// shown. Text in the text boxes can be selected and copied but not changed.
         /// </summary>
         internal JDCInvoiceForm_new(bool flag, int index, List<string[]> data)
         {
@@ -149,8 +156,10 @@
             set_ctrl_visible(false);
             ResetEditStyles();
 
-            // SetInputEnabled(false) disables the fields and removes their borders, so saved
-            // values read as plain text.
+            // With keepTextCopyable set, SetInputEnabled(false) makes the text boxes read-only and
+            // removes their borders, so saved values read as plain text that can be copied. The
+            // two combo boxes are still disabled.
+            keepTextCopyable = true;
             SetInputEnabled(false);
             // The whole row list and the current position are kept in fields next to the loaded
             // invoice.
@@ -207,27 +216,23 @@
         /// Despite its name, lock_flag set to true enables the listed controls and gives the text
         /// boxes a 3D border, while false disables them and removes the borders. RateCombo and
         /// comboBox1 are enabled and disabled but keep their borders, since SetTextBoxBorders does
-        /// not touch them. The two toolbar items follow the same flag.
+        /// not touch them. The two toolbar items follow the same flag. The exception is a form with
+        /// keepTextCopyable set: there false leaves the text boxes enabled but read-only, and true
+        /// makes them writable again.
         /// </summary>
         private void SetInputEnabled(bool lock_flag)
         {
             this.RateCombo.Enabled = lock_flag;
             this.comboBox1.Enabled = lock_flag;
-            this.InvoiceNoTextBox.Enabled = lock_flag;
-            this.DateBox.Enabled = lock_flag;
-            this.secondaryText.Enabled = lock_flag;
-            this.textBox5.Enabled = lock_flag;
-            this.remarkText.Enabled = lock_flag;
-            this.amountText.Enabled = lock_flag;
-            this.AmountBox.Enabled = lock_flag;
-
-            this.sellerAddressText.Enabled = lock_flag;
-            this.sellerBankText.Enabled = lock_flag;
-            this.sellerAccountText.Enabled = lock_flag;
-            this.sellerPhoneText.Enabled = lock_flag;
-            this.TotalAmountBox.Enabled = lock_flag;
-            this.quantityText.Enabled = lock_flag;
-            this.textBox14.Enabled = lock_flag;
+            foreach (TextBoxBase box in GetInputTextBoxes())
+            {
+                // A disabled text box cannot take the focus, so nothing in it could be selected.
+                box.Enabled = lock_flag || keepTextCopyable;
+                if (keepTextCopyable)
+                {
+                    box.ReadOnly = !lock_flag;
+                }
+            }
 
             if (!lock_flag)
             {
@@ -247,20 +252,34 @@
         /// </summary>
         private void SetTextBoxBorders(BorderStyle border)
         {
-            this.InvoiceNoTextBox.BorderStyle = border;
-            this.DateBox.BorderStyle = border;
-            this.secondaryText.BorderStyle = border;
-            this.remarkText.BorderStyle = border;
-            this.textBox5.BorderStyle = border;
-            this.amountText.BorderStyle = border;
-            this.AmountBox.BorderStyle = border;
-            this.sellerAddressText.BorderStyle = border;
-            this.sellerBankText.BorderStyle = border;
-            this.sellerAccountText.BorderStyle = border;
-            this.sellerPhoneText.BorderStyle = border;
-            this.TotalAmountBox.BorderStyle = border;
-            this.quantityText.BorderStyle = border;
-            this.textBox14.BorderStyle = border;
+            foreach (TextBoxBase box in GetInputTextBoxes())
+            {
+                box.BorderStyle = border;
+            }
+        }
+
+        /// <summary>
+        /// The fourteen text boxes that are locked, unlocked and given borders together.
+        /// </summary>
+        private TextBoxBase[] GetInputTextBoxes()
+        {
+            return new TextBoxBase[]
+            {
+                this.InvoiceNoTextBox,
+                this.DateBox,
+                this.secondaryText,
+                this.remarkText,
+                this.textBox5,
+                this.amountText,
+                this.AmountBox,
+                this.sellerAddressText,
+                this.sellerBankText,
+                this.sellerAccountText,
+                this.sellerPhoneText,
+                this.TotalAmountBox,
+                this.quantityText,
+                this.textBox14
+            };
         }
 
         /// <summary>
